A CT-e batch that the reception service keeps refusing is never given up on. While a batch waits to be sent, every pass posts it again and adds one to its attempt count. So a batch with a permanent problem, or an unreachable service, produces another post and another logged error on every pass, with no end. Operators need an optional ceiling on the number of transmission attempts. It should be set in the service's appSettings. Once a batch reaches it, the service stops posting that batch and logs a single warning. With no ceiling configured, nothing changes.

Today a batch at situacao 1 goes through a simple loop. ExecutarProcedimento selects every row with situacao = @aguardando, and a thread runs EnviarLote on it. EnviarLote adds one to qtdtentativatransmissao and posts the batch. The batch moves to situacao 2 only when cStat is 103. On any other answer the row is saved with situacao still 1. On a WebException only the count and dtalt are saved before the exception is rethrown. Either way the next pass selects the batch again. The comment in EnviarLote describes this: the batch "is posted again on the next pass with one more attempt counted". The count is kept, but nothing ever reads it.

This causes a real problem. Take a batch whose documents trigger a fixed refusal, for example the cStat 225 the comment mentions. It is posted on every pass, forever. A reception URL that answers with an error status does the same thing, and ProcessarLote's catch also writes an Error event on every pass. The column that would let us stop is already there and already counted, so a limit fits what the class already records.

The limit belongs in appSettings next to UrlRecepcaoCTe and UrlRetRecepcaoCTe. Postar already reads those from ConfigurationManager.AppSettings on every call. I'll read the limit under a new key, MaxTentativasTransmissaoCTe. Operators have to type that name, so the task may name it. I won't put it in public.parametrosistema. That would need a new column, and the ParametroSistema class maps only the two columns the SELECT names, so it would change a stored format the service's callers depend on. The value is parsed with int.TryParse and used only when it is greater than zero. A missing key comes back as null, which TryParse rejects. An empty value, a value that is not a number, or zero and below all mean "no limit". The service loop must not start failing because of a typo in an optional setting, so a bad value is ignored rather than thrown.

There are two ways to stop posting a batch that has reached the limit. I could move it to another situacao. The existing candidate is SituacaoRejeitado (4). But the class summary says 4 comes from ConsultarRetorno's answer, and a batch at 4 normally has a dtresposta and a codigostatusresposta. Reusing 4 for "gave up sending" would blur that meaning for anything that reads the table. A new situacao value would be a stored-format change. So the row keeps situacao 1, and the selection skips it once the count has reached the limit. This has a useful side effect. Raising or removing the limit, or resetting qtdtentativatransmissao, makes the batch eligible again on the next pass with no data repair.

The filter goes in the SQL rather than in the foreach. Then batches that have given up are not loaded and checked on every pass. When a limit is set, the situacao-1 branch becomes "(situacao = @aguardando AND COALESCE(qtdtentativatransmissao, 0) < @limite)". The COALESCE treats a null count as zero attempts. Without it, a null count would make the comparison null and hide the row, which is a change nobody asked for. When no limit is set, the SQL text is exactly what it is today. The situacao-2 branch is untouched, so receipt queries are never limited. The anonymous parameter object gains limite = limite.GetValueOrDefault(). Dapper binds only the parameters whose names appear in the command text, so in the unlimited case the extra property is probably just ignored.

A worked example with MaxTentativasTransmissaoCTe set to 5 and a batch at situacao 1 with qtdtentativatransmissao 4. The selection compares 4 < 5, so the batch is picked. EnviarLote raises the count to 5 and gets cStat 225. The row is saved at situacao 1 with count 5, and a warning is logged. On the next pass 5 < 5 is false, so the batch is not selected again. With the present code, the same batch is posted again with count 6, then 7, and so on. Without the setting, the new code gives exactly the present behaviour.

That warning is the one addition to the event log, and it is specific to this change, not general logging. Without it, a batch that stops being sent would go silent. Nothing would tell an operator that the service has given up on it. A helper logs it through EventoWindows.GravarEvento, with the same source and log names as the existing error. It uses EventLogEntryType.Warning and the thread name, which is the batch key. It logs only when a limit is set and the count just saved has reached it. Comparing qtdtentativatransmissao with the limit uses the ordinary lifted comparison. That works whether the column maps to int or int?, and a null count never triggers it.

The helper is called in two places, each after the UPDATE that persists the count. One is in the WebException catch, before the rethrow. The other is after the final UPDATE in EnviarLote, and only when situacao is still 1. If the row were not written, the next selection would not skip the batch. Calling the helper only after the write keeps the warning truthful. On the WebException path, ProcessarLote's catch still writes its Error entry afterwards. So the last attempt leaves both the failure and the notice that no further attempt will follow.

One edge case is worth spelling out. When XElement.Parse or long.Parse throws, EnviarLote never reaches its final UPDATE, so that attempt is not recorded. The limit counts only attempts the row records, and I leave that as it is. Counting those attempts would mean an extra write on a path the task does not cover. Another edge case: a batch already past the limit when the setting is first introduced is simply never selected, and it gets no warning. A warning is logged only at the attempt that reaches the limit.

The limit is read once per pass in ExecutarProcedimento, inside the existing lock, and passed down to the threads. That way the query and the warning in a given thread use the same value, even if the config changes mid-pass. ProcessarLote and EnviarLote get a new int? parameter. Both are private, so no caller outside the class is affected. The lambda captures limite, a local of the pass that is declared once before the loop. Every thread of a pass gets the same value, which is what I want. ExecutarProcedimento keeps its signature. The caller that reads ParametroSistema and later calls RemoveThreadLista(null) keeps working as it does today.

Three comments become false and need fixing. The class summary says a batch at 1 "is posted again on a later pass" with no end. The EnviarLote comment says the batch is posted again on the next pass. ProcessarLote's catch comment says "a later pass takes the batch up again", which no longer holds when the failed post was the last one allowed. Each gets a clause about the limit. A short doc comment on the new key constant records which values mean "no limit".

For tests, the main case to pin down is the selection. With the key absent, a situacao-1 row with a large count must still be selected. With the key set to N, a row with count N−1 must be selected and a row with count N must not. A row with a null count must be selected. A situacao-2 row with a receipt and no dtresposta must be selected whatever its count. Invalid values such as "abc", "0" and "-3" must behave like an absent key. The existing tests only check ParametroSistema after a pass, and those assertions keep their meaning.

I'll also check that the condition keeps its grouping. The limited branch is wrapped in parentheses before the OR, so the AND cannot bind to the situacao-2 branch. ORDER BY dtinc still applies to the whole selection, so batch order within a pass is unchanged.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// A batch moves through situacao like this. A batch at 1 goes to EnviarLote and becomes 2 only
-    /// on cStat 103, otherwise it stays at 1 and is posted again on a later pass. A batch at 2 that
+    /// on cStat 103, otherwise it stays at 1 and is posted again on a later pass. When appSettings
+    /// MaxTentativasTransmissaoCTe sets a limit, a batch at 1 whose qtdtentativatransmissao has
+    /// reached it is no longer selected, and it keeps situacao 1. A batch at 2 that
     /// has a receipt goes to ConsultarRetorno and becomes 3 on cStat 104 or 4 on anything else.
     /// Batches at 3 or 4 are never selected again.
     /// </summary>
@@ -47,6 +49,11 @@
         private const int SituacaoRejeitado = 4;
         private const string NamespaceCTe = "http://www.portalfiscal.inf.br/cte";
         /// <summary>
+        /// appSettings key with the most posts a batch at situacao 1 may get. Absent, empty, not a
+        /// whole number, or zero and below, it sets no limit and the batch is posted on every pass.
+        /// </summary>
+        private const string ChaveLimiteTentativas = "MaxTentativasTransmissaoCTe";
+        /// <summary>
         /// Appended to each statement on a batch's rows. Dapper binds the five parameters from the
         /// same-named properties of the object passed, which is why pLote itself is the parameter
         /// object.
@@ -75,9 +82,19 @@
                 {
                     ParametroSistema = conexao.QueryFirstOrDefault<ParametroSistema>("SELECT tempopadraoprocessamento, tipointervaloprocessamento FROM public.parametrosistema LIMIT 1");
 
+                    // Read on every pass, so a changed limit counts from the next pass on. Every
+                    // thread of this pass gets the same value.
+                    int? limite = LimiteTentativas();
+                    // With a limit, a batch waiting to be sent is selected only while fewer posts
+                    // than the limit have been counted; a null count counts as none. Without one
+                    // the condition is the plain situacao test.
+                    string condicaoAguardando = limite.HasValue
+                        ? "(situacao = @aguardando AND COALESCE(qtdtentativatransmissao, 0) < @limite)"
+                        : "situacao = @aguardando";
+
                     IEnumerable<documentoeletronicolote> lotes = conexao.Query<documentoeletronicolote>(
-                        "SELECT * FROM public.documentoeletronicolote WHERE situacao = @aguardando OR (situacao = @enviado AND numeroreciboentrega IS NOT NULL AND dtresposta IS NULL) ORDER BY dtinc",
-                        new { aguardando = SituacaoAguardandoEnvio, enviado = SituacaoEnviado });
+                        "SELECT * FROM public.documentoeletronicolote WHERE " + condicaoAguardando + " OR (situacao = @enviado AND numeroreciboentrega IS NOT NULL AND dtresposta IS NULL) ORDER BY dtinc",
+                        new { aguardando = SituacaoAguardandoEnvio, enviado = SituacaoEnviado, limite = limite.GetValueOrDefault() });
 
                     foreach (documentoeletronicolote lote in lotes)
                     {
@@ -91,7 +108,7 @@
                         // Since C# 5 each foreach iteration has its own lote, so each lambda
                         // captures its own batch. IsBackground stops these threads from keeping
                         // the process alive.
-                        Thread thread = new Thread(() => ProcessarLote(lote)) { Name = nome, IsBackground = true };
+                        Thread thread = new Thread(() => ProcessarLote(lote, limite)) { Name = nome, IsBackground = true };
                         listaThread.Add(thread);
                         thread.Start();
                     }
@@ -121,14 +138,14 @@
                 listaThread.Clear();
         }
 
-        private void ProcessarLote(documentoeletronicolote pLote)
+        private void ProcessarLote(documentoeletronicolote pLote, int? pLimite)
         {
             try
             {
                 if (bNonStop)
                 {
                     if (pLote.situacao == SituacaoAguardandoEnvio)
-                        EnviarLote(pLote);
+                        EnviarLote(pLote, pLimite);
                     else
                         ConsultarRetorno(pLote);
                 }
@@ -137,7 +154,8 @@
             {
                 // Any failure of the step is logged under the thread name, which is the batch key.
                 // This includes the WebException that EnviarLote rethrows and an answer that does
-                // not parse. The row keeps its situacao, so a later pass takes the batch up again.
+                // not parse. The row keeps its situacao, so a later pass takes the batch up again,
+                // unless the failed post was the last one the attempt limit allows.
                 EventoWindows.GravarEvento("ZaldeTor", "ServicoProcessarDocumentoEletronico", string.Format("Lote: {0};\r\n Message: {1};\r\n StackTrace: {2}", Thread.CurrentThread.Name, e.Message, e.StackTrace), EventLogEntryType.Error);
             }
             finally
@@ -147,7 +165,7 @@
             }
         }
 
-        private void EnviarLote(documentoeletronicolote pLote)
+        private void EnviarLote(documentoeletronicolote pLote, int? pLimite)
         {
             using (NpgsqlConnection conexao = AbrirConexao())
             {
@@ -169,6 +187,7 @@
                 catch (WebException)
                 {
                     conexao.Execute("UPDATE public.documentoeletronicolote SET qtdtentativatransmissao = @qtdtentativatransmissao, dtalt = @dtalt" + ChaveLote, pLote);
+                    AvisarLimiteAtingido(pLote, pLimite);
                     throw;
                 }
 
@@ -183,12 +202,17 @@
                 pLote.numeroreciboentrega = Numero(retorno, "nRec");
                 pLote.tempomedioresposta = (int?)Numero(retorno, "tMed");
                 // Any other status leaves situacao at 1, so the batch is posted again on the next
-                // pass with one more attempt counted. The status fields are still saved; for
-                // example, cStat 225 keeps the batch at 1 with that code recorded.
+                // pass with one more attempt counted, while the attempt limit allows. The status
+                // fields are still saved; for example, cStat 225 keeps the batch at 1 with that
+                // code recorded.
                 if (pLote.codigostatusenvio == 103)
                     pLote.situacao = SituacaoEnviado;
 
                 conexao.Execute("UPDATE public.documentoeletronicolote SET dtenvio = @dtenvio, codigostatusenvio = @codigostatusenvio, descricaostatusenvio = @descricaostatusenvio, numeroreciboentrega = @numeroreciboentrega, tempomedioresposta = @tempomedioresposta, qtdtentativatransmissao = @qtdtentativatransmissao, dtalt = @dtalt, situacao = @situacao" + ChaveLote, pLote);
+
+                // Only after the count is saved, so the warning matches what the next selection sees.
+                if (pLote.situacao == SituacaoAguardandoEnvio)
+                    AvisarLimiteAtingido(pLote, pLimite);
             }
         }
 
@@ -237,6 +261,26 @@
                 xmlretornoprocessamento = COALESCE(EXCLUDED.xmlretornoprocessamento, x.xmlretornoprocessamento)", xml);
         }
 
+        /// <summary>The attempt limit from appSettings, or null when none is set or the value is not a positive whole number.</summary>
+        private static int? LimiteTentativas()
+        {
+            int limite;
+            // A missing key gives null, which int.TryParse rejects like any text that is not a whole number.
+            if (int.TryParse(ConfigurationManager.AppSettings[ChaveLimiteTentativas], out limite) && limite > 0)
+                return limite;
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning when the attempt just saved for a batch still at situacao 1 reaches the
+        /// limit, since no later pass will select it. Without a limit nothing is logged.
+        /// </summary>
+        private static void AvisarLimiteAtingido(documentoeletronicolote pLote, int? pLimite)
+        {
+            if (pLimite.HasValue && pLote.qtdtentativatransmissao >= pLimite.Value)
+                EventoWindows.GravarEvento("ZaldeTor", "ServicoProcessarDocumentoEletronico", string.Format("Lote: {0};\r\n Message: {1} tentativas de transmissao atingidas (limite {2}); o lote nao sera enviado novamente.", Thread.CurrentThread.Name, pLote.qtdtentativatransmissao, pLimite.Value), EventLogEntryType.Warning);
+        }
+
         private static NpgsqlConnection AbrirConexao()
         {
             // Each call opens a new connection, and the caller's using closes it. A missing ConnDB
